Loading one scenario into several controllers gives the user little help. The info line says how many controllers are needed and how many hold the scenario, but not which numbers are still missing. A newly connected controller keeps whatever number it already carries, even if that number has just been loaded or lies beyond the needed count. Loading under such a number either marks nothing or silently repeats a controller.

The window should list the controller numbers still without the scenario and offer a free number when the device's own number is unusable. It should ask before loading under a repeated or out-of-range number and say when every controller holds the scenario.

The master load works like this today. MasterLoadUpdate keeps one DevItem per eight channels, positioned 0 to needed−1. A successful LoadBtn_Click calls MasterLoadUpdate with LOADED, which moves the item whose Position equals VM.DevNom into the ItemGroupTitles[1] group. The info line VM.DevMasterLoadInfo then reads "Нужно контроллеров: {0}, со сценарием: {1}". ConnectDevice sets VM.DevNom from usb.DeviceNumber, so a freshly plugged controller proposes the number it already carries. LoadBtn_Click writes (byte)VM.DevNom back into usb.DeviceNumber before transmitting.

This leaves three gaps, and all of them sit in this logic. First, the info line gives two counts and no numbers. With 17 channels the list holds positions 0, 1 and 2. After loading controller 0 the line reads "Нужно контроллеров: 3, со сценарием: 1". The user has to open the list to find out that 1 and 2 are missing. Second, a second controller that arrives with the same stored number, 0, gets DevNom 0 again. Loading it marks position 0 a second time, and the count stays at 1. The system then has two controllers with number 0 and none with number 1. Third, if DevNom is 5 in that three-controller setup, the LOADED branch finds no item, because FirstOrDefault returns null and the code only guards against it. The send succeeds, nothing is marked, and no message appears.

I want one check that decides whether the current VM.DevNom is usable, and I want to use it in both places. I will add a private helper, DeviceNumberWarning. It looks the item up with the same lambda the LOADED branch already uses, d.Position == VM.DevNom. When there is no item, it returns a text saying the number is outside the list and giving the list's count. When the item is already in ItemGroupTitles[1], it returns a text saying this controller already holds the scenario. Otherwise it returns null. The helper reads VM.DevNom in the same forms the file already uses, comparing it in a lambda and formatting it as an object. That way I do not have to assume its exact numeric type. For the count I use VM.DevLBItems.Count rather than VM.DevNeeded, so the text always matches the list it was checked against. A second helper, ControllersWithoutScenary, returns the positions whose GroupName is not ItemGroupTitles[1]. That is exactly the complement of what DevWithScenary counts, so the two numbers on the info line and the listed numbers always add up to the list.

The info line keeps its current text and adds ", без сценария: " followed by the missing positions joined with ", " only when some are missing. In the 17-channel example after loading 0, it becomes "Нужно контроллеров: 3, со сценарием: 1, без сценария: 1, 2". When nothing is missing, including the zero-channel case where the list is empty, the line stays exactly as it is today. Since each of these paths calls MasterLoadUpdate, this covers the constructor's initial call, connect, disconnect, scenario changes and loads. The summary comment of MasterLoadUpdate gains a sentence about this.

In ConnectDevice, the suggestion has to come after MasterLoadUpdate(CONNECTED), not next to the DevNom assignment. The CONNECTED call may rebuild the list when the channel count changed, and the check must run against the list as it will stand. If DeviceNumberWarning reports a problem, I pick the first position from ControllersWithoutScenary and assign it to VM.DevNom. Nothing is written to the device here. usb.DeviceNumber is only set in LoadBtn_Click, so the suggestion is just a proposed value the user can still change. When the device's own number is fine, it is kept as before. That matters because a user who deliberately renumbers controllers should not have the choice overridden. When no free position exists, for example because every controller already holds the scenario, DevNom stays at the device's number, and the load confirmation deals with it.

One detail of the suggestion is the type. The file assigns usb.DeviceNumber, a byte, to VM.DevNom, so assigning a byte is the form I know compiles. I therefore restrict the candidates to positions at most byte.MaxValue and cast the chosen one to byte. This also matches the load path, which sends only the low 8 bits. Offering position 300 would turn into 44 on the wire, so it is better not to offer it at all. I use Cast<int?>().FirstOrDefault() so that "no free position" comes back as null, not as 0, which is a real position.

For the load itself I considered rejecting bad numbers outright. But reloading a controller that already holds the scenario is legitimate, for instance after replacing its board or to retry after doubt. An out-of-range number might also be intentional during testing. So LoadBtn_Click asks instead. Right after TableGrid.EndEdit, if DeviceNumberWarning returns a text, a Yes/No question shows that text followed by "Всё равно загрузить?". Anything but Yes returns before usb is touched, before IsEnabled is cleared and before VM.ScLoading is set. Cancelling therefore leaves the window exactly as it was. When the number is fine, no dialog appears and the flow is unchanged.

After a successful load, MasterLoadUpdate(LOADED) runs as before. If VM.DevNeeded is greater than zero and VM.DevWithScenary equals it, an information box reports that every controller holds the scenario. The check reads the values MasterLoadUpdate has just stored. It will also fire when a user reloads a controller after everything was already loaded. That repeat is harmless and still true. The failure branch with its warning box stays as it is.

I also considered putting the suggestion into DevStat through ShowDeviceStatus. But ShowDeviceStatus runs again after firmware patching and shows the device's stored number, which is still correct as a statement about the device. Mixing in the proposed number there would blur that. The info line and the DevNom field are where the user looks during a master load.

The header comment of the file describes what LoadBtn_Click and ConnectDevice do, so I extend it. It should now mention the confirmation before sending and the replacement of an unusable number on connect. Otherwise the header becomes incomplete about the connect path.

Edge cases need attention. With zero channels the list is empty, so DeviceNumberWarning always reports "outside the list". On connect no free position exists, so DevNom stays unchanged. On load the user is asked, which seems right when there is nothing to load into. The window constructor calls MasterLoadUpdate() before the Loaded handler runs InitDevices, so DevLBItems should already exist when ConnectDevice runs, though that ordering probably still needs confirming. A scenario change calls MasterLoadUpdate with no state, which clears all marks. Afterwards the device's own number is usable again, and the info line lists every position.

Tests should pin down several cases. With 17 channels and position 0 loaded, the info line has to end in ", без сценария: 1, 2". With every position loaded, there must be no suffix. Connecting a device whose number is 0 while 0 is loaded has to propose 1. Connecting one whose number is 1 in the same state has to keep 1. DevNom 5 with three controllers must produce the out-of-range text naming 3. Declining the question must leave usb.SCENARY and usb.DeviceNumber unchanged. Loading the last missing controller must show the completion message once.

@@ -4,8 +4,10 @@
  * are posted to the UI thread, where ConnectDevice and DisconnectDevice update the view model's
  * status and flags. Both then call MasterLoadUpdate, which keeps one list item for every eight
  * channels. LoadBtn_Click packs the table with BuildScenary and sends it; a successful send marks
- * the current controller's item as loaded. Window_Closed returns early when the protocol object
- * was never created.
+ * the current controller's item as loaded. Before sending it asks for confirmation when the number
+ * has no place in the list or its controller already holds the scenario, and on connect such a
+ * number is replaced by the first controller still without the scenario. Window_Closed returns
+ * early when the protocol object was never created.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,16 @@
             // With CONNECTED, the list is rebuilt only when the needed count differs, so marks
             // from earlier loads survive a reconnect.
             MasterLoadUpdate(MasterLoadUpdateStates.CONNECTED);
+            // The number stored in the device is kept unless it falls outside the list or its
+            // controller already holds this scenario. Then the first controller still without the
+            // scenario is offered instead. It is written to the device only on load, and only
+            // numbers that fit in a byte are offered because only the low 8 bits are sent.
+            if (DeviceNumberWarning() != null)
+            {
+                int? free = ControllersWithoutScenary().Where(p => p <= byte.MaxValue).Cast<int?>().FirstOrDefault();
+                if (free != null)
+                    VM.DevNom = (byte)free.Value;
+            }
         }
 
         private void ShowDeviceStatus()
@@ -102,7 +114,8 @@
 
         /// <summary>
         /// One controller per 8 channels. With no state the scenario changed, so no controller
-        /// holds it any more; LOADED moves the controller DevNom into the loaded group.
+        /// holds it any more; LOADED moves the controller DevNom into the loaded group. The info
+        /// line also lists the numbers of the controllers still without the scenario.
         /// </summary>
         internal void MasterLoadUpdate(MasterLoadUpdateStates? state = null)
         {
@@ -124,7 +137,33 @@
             }
             VM.DevNeeded = needed;
             VM.DevWithScenary = VM.DevLBItems.Count(d => d.GroupName == DevItem.ItemGroupTitles[1]);
-            VM.DevMasterLoadInfo = string.Format("Нужно контроллеров: {0}, со сценарием: {1}", VM.DevNeeded, VM.DevWithScenary);
+            List<int> missing = ControllersWithoutScenary();
+            VM.DevMasterLoadInfo = string.Format("Нужно контроллеров: {0}, со сценарием: {1}", VM.DevNeeded, VM.DevWithScenary)
+                + (missing.Count > 0 ? ", без сценария: " + string.Join(", ", missing) : "");
+        }
+
+        /// <summary>
+        /// Positions of the controllers in the list that do not hold the current scenario yet,
+        /// in list order.
+        /// </summary>
+        private List<int> ControllersWithoutScenary()
+        {
+            return VM.DevLBItems.Where(d => d.GroupName != DevItem.ItemGroupTitles[1]).Select(d => d.Position).ToList();
+        }
+
+        /// <summary>
+        /// Checks the number DevNom before it is written to a controller. Returns a warning when
+        /// the number has no place in the list or its controller already holds the scenario, and
+        /// null when the number is fine.
+        /// </summary>
+        private string DeviceNumberWarning()
+        {
+            DevItem item = VM.DevLBItems.FirstOrDefault(d => d.Position == VM.DevNom);
+            if (item == null)
+                return string.Format("Номер {0} вне списка: нужно контроллеров: {1}.", VM.DevNom, VM.DevLBItems.Count);
+            if (item.GroupName == DevItem.ItemGroupTitles[1])
+                return string.Format("Контроллер с номером {0} уже загружен этим сценарием.", VM.DevNom);
+            return null;
         }
 
         /// <summary>
@@ -157,6 +196,11 @@
         private void LoadBtn_Click(object sender, RoutedEventArgs e)
         {
             TableGrid.EndEdit();
+            // Loading under a number outside the list or one whose controller already holds the
+            // scenario is most likely a mistake, so it is confirmed before anything is sent.
+            string warning = DeviceNumberWarning();
+            if (warning != null && MessageBox.Show(this, warning + "\nВсё равно загрузить?", App.Name, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
             DateTime date = TimeDate.SelectedDate ?? DateTime.Today;
             // A missing date falls back to today, and a missing hour or minute falls back to 0.
             var time = new DateTime(date.Year, date.Month, date.Day, TimeHour.Value ?? 0, TimeMinute.Value ?? 0, 0);
@@ -172,7 +216,11 @@
             IsEnabled = true;
             VM.ScLoading = false;
             if (loaded)
+            {
                 MasterLoadUpdate(MasterLoadUpdateStates.LOADED);
+                if (VM.DevNeeded > 0 && VM.DevWithScenary == VM.DevNeeded)
+                    MessageBox.Show(this, "Сценарий загружен во все контроллеры.", App.Name, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             else
                 MessageBox.Show(this, "Сценарий не загружен.", App.Name, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
